Using a booster fails badly when something it relies on is missing. Without a usable "GameField" board, UseBonus dies with a bare null reference. During start boosters that abandons the remaining ones and leaves the selection behind for a later level. A missing steps counter costs the player moves already paid for, and a start booster without item data crashes the availability check.

Wanted: a booster without a board is refused unspent with a false result, the other start boosters still run, paid moves still arrive, and a booster without data counts as not buyable. Each case logs a message naming the cause.

The board boosters all go through GetM3Logic, which looks up "GameField" by name and returns null when the object is absent. UseBonus dereferences that result directly in the Twist, Firework, Bomb and Mix cases, so the lookup's one way of reporting failure is never read. The player gets an exception that says nothing about which booster was involved or what was absent from the scene. The lookup also has a second way to come back empty: the object exists but carries no Match3Logic. That looks the same from outside.

The failure is not even clean. For Firework and Bomb, the argument UIMigrateBonuses.inst.Apply(type, delay) is evaluated before the call on the null board throws, so whatever Apply starts has already begun for a booster that never lands. I want the board settled before any of that runs. That means resolving it once ahead of the switch and returning false when there is none. False is already what the method returns for an unusable count and for a MixField failure, so callers need no new convention.

Not every type needs a board. Steps works through a coroutine and never touches Match3Logic, so refusing it because "GameField" is missing would break something that works today. I therefore ask first whether the type is one of Twist, Mix, Bomb, Firework or FireworkGame, and only then do the lookup. Types with no case in the switch keep their present path. Whether they should be accepted there at all is a separate question, and I do not want to settle it as a side effect of better errors.

UseStartBonuses is where the exception does most harm. Level calls it, and it loops over startItems, ignores what UseBonus returns, and clears the set only after the loop. Take Steps, Bomb and Twist enumerated in that order with no board. Today Steps is started, Bomb throws, Twist is never tried, and Clear is never reached, so all three stay selected and a later call can start Steps again. With the new behaviour Steps is started, Bomb and Twist are each refused with a logged reason, the loop finishes and the set is emptied.

I considered wrapping the loop in a try/finally so that the set is always cleared. That would fix the leftover selection but still drop every booster after the first failure, and the message would stay as poor as it is. Returning false from the place that knows the cause fixes both. In the loop I add a warning whenever the result is false, giving the booster, the 1-based level and its current count. It also covers a start booster whose count is zero or locked, which is skipped in silence now. The analytics call and the delay step stay as they are, refused or not.

The Steps coroutine has a different weakness. It reads UIStepsCounter.inst.transform only to place a visual effect, yet if that counter is gone the exception ends the coroutine before stepsReq.Reset, and the moves are never added. By the comment beside the Mix case, the other types consume once their effect is scheduled, so the booster is already spent by then. The right response is to skip the effect, log a warning, and carry on to the half-second wait and the Reset. Refusing is no longer possible at that point, and refunding would be odd when the moves themselves can still be granted.

The availability check has the last gap. For an unlocked booster the player does not own, it reads GetItemData(type).priceAtOne, and an entry missing from the configured list makes that a null dereference. Suppose Steps is owned, Firework and Twist are locked, and Bomb has count 0 with no entry. Today the loop throws at Bomb. Afterwards it logs an error naming Bomb, passes over it, and availableCount ends at 1, short of the 2 that the neighbouring comment treats as true. I keep the order of the conditions, so a locked or owned booster never needs its data.

I report that inside the check and not in GetItemData itself. The tip panel calls GetItemData too, and a null there may be acceptable to it, which would have to be checked before making the lookup noisy for everyone.

One dependency I leave alone is UIMigrateBonuses.inst. It supplies the position the effect starts from, and I see no honest fallback value, so its absence still throws. The missing board and the missing counter each have an obvious safe answer, and that is why I stop there.

Tests should pin down that Bomb without "GameField" returns false and keeps its count, and that the same holds when the object lacks Match3Logic. Steps must still be accepted without a board. A start set containing a refused booster must end up empty with the others started, and the moves must arrive without a counter. With everything present, the same calls go to the board with the same arguments as before.

@@ -99,25 +99,33 @@
     if (!CanUse(type)) {
       return false;
     }
+    // Settled before any effect starts, so a booster without a board is refused unspent.
+    Match3Logic logic = null;
+    if (NeedsField(type)) {
+      logic = GetM3Logic(type);
+      if (logic == null) {
+        return false;
+      }
+    }
     switch (type) {
     case ItemType.Steps:
       StartCoroutine(_AddStep(delay));
       break;
     case ItemType.Twist:
       // Passes the position returned by UIMigrateBonuses.Apply along with the delay.
-      GetM3Logic().AddBonusByDelay(GetM3Logic().GetRandomTwistBonus(), delay, UIMigrateBonuses.inst.Apply(type, delay));
+      logic.AddBonusByDelay(logic.GetRandomTwistBonus(), delay, UIMigrateBonuses.inst.Apply(type, delay));
       break;
     case ItemType.Firework:
     case ItemType.FireworkGame:
-      GetM3Logic().AddBonusByDelay(BonusType.Super, delay, UIMigrateBonuses.inst.Apply(type, delay));
+      logic.AddBonusByDelay(BonusType.Super, delay, UIMigrateBonuses.inst.Apply(type, delay));
       break;
     case ItemType.Bomb:
-      GetM3Logic().AddBonusByDelay(BonusType.Bomb, delay, UIMigrateBonuses.inst.Apply(type, delay));
+      logic.AddBonusByDelay(BonusType.Bomb, delay, UIMigrateBonuses.inst.Apply(type, delay));
       break;
     case ItemType.Mix:
       // Mix consumes nothing when MixField reports failure; the other types consume once their
       // effect is scheduled.
-      if (!GetM3Logic().MixField()) {
+      if (!logic.MixField()) {
         return false;
       }
       GameSfx.UseItem(ItemType.Mix);
@@ -132,7 +140,12 @@
   IEnumerator _AddStep(float delay) {
     Vector3 from = UIMigrateBonuses.inst.Apply(ItemType.Steps, delay);
     yield return new WaitForSeconds(delay);
-    Fx.FxManager.StepToBonus(UIStepsCounter.inst.transform.position, from, "bonus_add_turns");
+    if (UIStepsCounter.inst != null) {
+      Fx.FxManager.StepToBonus(UIStepsCounter.inst.transform.position, from, "bonus_add_turns");
+    } else {
+      // The booster is already spent, so only the effect is skipped and the moves still arrive.
+      Debug.LogWarning("Booster Steps: no UIStepsCounter, adding the moves without the effect", this);
+    }
     yield return new WaitForSeconds(0.5f);
     // Adds Params.inst.stepsAddOfBuy to the level's required step value.
     Level.current.stepsReq.Reset(Level.current.stepsReq.needVal + Params.inst.stepsAddOfBuy);
@@ -147,7 +160,9 @@
     foreach (ItemType type in startItems) {
       // Analytics receives the level as 1-based.
       GameAnalytics.SendUseStartBonus(levelIdx + 1, GameSave.inst.GetLevelTryCount(levelIdx), type.ToString());
-      UseBonus(type, delay);
+      if (!UseBonus(type, delay)) {
+        Debug.LogWarning("Start booster " + type + " was not applied on level " + (levelIdx + 1) + ", count is " + GetCount(type), this);
+      }
       delay += Params.inst.startBonusBeetwinDelay;
     }
     startItems.Clear();
@@ -197,13 +212,24 @@
     return "item_" + type.ToString();
   }
 
-  Match3Logic GetM3Logic() {
-    // Looks the object up by name on every call and returns null when it is absent.
+  static bool NeedsField(ItemType type) {
+    return type == ItemType.Twist || type == ItemType.Mix || type == ItemType.Bomb
+      || type == ItemType.Firework || type == ItemType.FireworkGame;
+  }
+
+  Match3Logic GetM3Logic(ItemType type) {
+    // Looks the object up by name on every call. Logs the cause and returns null when the object
+    // or its Match3Logic is absent; type only names the booster in the message.
     GameObject go = GameObject.Find("GameField");
-    if (go != null) {
-      return go.GetComponent<Match3Logic>();
-    }
-    return null;
+    if (go == null) {
+      Debug.LogError("Cannot use booster " + type + ": no active \"GameField\" object in the scene", this);
+      return null;
+    }
+    Match3Logic logic = go.GetComponent<Match3Logic>();
+    if (logic == null) {
+      Debug.LogError("Cannot use booster " + type + ": \"GameField\" has no Match3Logic component", this);
+    }
+    return logic;
   }
 
   public bool IsHaveOrCanBuyStartBonuses() {
@@ -213,8 +239,18 @@
     foreach (var type in types) {
       // For example, owned Steps plus an unowned Bomb whose priceAtOne the coins cover, with
       // Firework and Twist locked, give 2 and therefore true.
-      if (IsLock(type) || (!CanUse(type) && curPrem < GetItemData(type).priceAtOne)) {
+      if (IsLock(type)) {
         continue;
+      }
+      if (!CanUse(type)) {
+        ItemData data = GetItemData(type);
+        if (data == null) {
+          Debug.LogError("Booster " + type + " has no entry in the item list, so it counts as not buyable", this);
+          continue;
+        }
+        if (curPrem < data.priceAtOne) {
+          continue;
+        }
       }
       availableCount++;
     }
